When everything is closed at once, the user gets the same "save?" question for every unsaved document, and none of the boxes says which document it means. Cancelling at the second box is also too late, because the first document has already gone.

When several documents are unsaved, closing all views should ask once, show the titles (a long list may be shortened), and apply the answer to all of them. Cancel should leave everything open. If a save is then refused by validation, the document concerned should come to the front. Closing with a single unsaved document should keep today's question.

CloseAllViews walks its list and calls documentWorkspace.Close on each view, and every close passes through ViewClosing. For a dirty editable document that handler calls AskForDocumentSave, which takes no argument and shows a fixed text. Five unsaved documents therefore produce up to five identical boxes, and nothing in them tells the user which document the current one is about.

The wording is only half the trouble. The loop stops at the first refusal and returns false, but the views closed before that point are gone. Someone who answers No to the first box and then, at the second, decides not to close after all has already lost the first document's changes. A question about closing everything ought to be settled before anything closes.

So the decision belongs in CloseAllViews, ahead of the loop, because that is the only place where the whole set of views is known. I collect the editable views whose documents are dirty. With two or more I show one box; Cancel returns false immediately, and Yes or No is remembered for each of those documents. With none or one I ask nothing there, and ViewClosing puts its usual question.

An obvious alternative is to put the title into the existing question and leave the rest alone. That would name the document, but it would keep the row of boxes and the late Cancel. Another is to call SaveDocument directly from CloseAllViews after a Yes and then close the views. That would repeat the handling of validation failures, and it would not help with No, since the documents would still be dirty and ViewClosing would ask about each of them anyway. Letting ViewClosing look up a ready answer keeps saving and refusing in one place.

The answers live in a dictionary keyed by document instead of a single "closing all" result. The difference shows when a document becomes dirty after the question has been put, for instance while the box is open or because another document is being saved. A single result would apply No to it and discard changes the user was never asked about. With a key per document, TryGetValue finds nothing and the ordinary question appears. ViewClosing has to become an instance method to read that field; it is private, and subscribing it to the event by name works the same way.

The answers must not outlive the operation. If they stayed after a refused close, a later attempt to close one of those documents by itself would silently reuse an old Yes or No. The loop therefore sits in a try block whose finally clears the dictionary. That covers normal completion, an early return, and any exception that comes out of a close.

A shared Yes brings one new difficulty. The comment in ViewClosing says that a validation failure keeps the view open. With one box per document the user at least had just answered for the document that failed; after a joint answer there is no such hint. So when a close is refused and shared answers are in force, I activate the refused view before returning false. I limit this to the shared case so that a refusal with a single unsaved document leaves the active tab as it is today. Documents saved and closed before the failure stay closed, as they do now, and the rest stay open.

Take two dirty documents titled "Отчёт" and "Приказ". Under the present lines, No followed by Cancel closes whichever comes first without saving, keeps the other, and returns false. Under the new lines one box lists " - Отчёт" and " - Приказ". Cancel returns false with both still open, No closes both without saving, and Yes saves each as it closes. If "Приказ" fails validation after Yes, it stays open, comes to the front, and the method returns false.

With only "Отчёт" dirty among several clean views, the count is 1, so the dictionary stays empty and AskForDocumentSave runs exactly once with its present text. With twelve dirty documents the box shows ten titles and then "и ещё 2". The limit keeps the box from outgrowing a small screen, while the closing sentence still asks about all of them. Titles come from GetActualTitle, which probably leaves off any internal id, so the list should match what the tabs show.

There is a cost: in one pass the user can no longer save one document and discard another. I accept that, because Cancel now really leaves everything in place and each document can then be closed by itself with its own question. A dialog with a tick box per document would give finer control, but it needs a new form and goes well beyond this need.

The comment above ViewClosing says an abortable document is aborted before any save question, even if the close is later cancelled. That no longer holds for the joint question, which comes before any close begins, so cancelling it aborts nothing. I correct that comment, and the overview at the top of the file also mentions the joint question. The boolean contract of CloseAllViews is unchanged: MuoCommand tests it for false, and a cancelled joint question gives false just as a refused close does.

Tests should pin down the answer handling more than the box itself, since MessageBox is awkward to drive. The cases worth having are: two dirty documents and Cancel, with both views still open and no save attempted; two and Yes, with each saved once; two and No, with none saved and all closed; a validation failure after Yes, with the failing view active and the result false; and, after that failure, closing the same document by itself, which must ask again. A run with one dirty document should confirm that the old question still appears.

@@ -4,7 +4,8 @@
  * document through the presenter and then places it in a workspace. If a view with the same
  * document type and title is already there, the new view is disposed and the old one activated.
  * Handlers attached when the workspaces are assigned keep a "*" on titles of unsaved documents and
- * ask about saving when a document closes. Layout, window state and a shifted clock are stored per
+ * ask about saving when a document closes. Closing all views with several unsaved documents asks
+ * one question for all of them. Layout, window state and a shifted clock are stored per
  * user name in application settings XML: read by InitializeLayout and written by OnAppClose.
  */
 using System;
@@ -114,10 +115,11 @@
         }
 
         /// <summary>
-        /// A null view cancels the close. Otherwise an abortable document is aborted before any
-        /// save question, so it is aborted even if the user later cancels the close.
-        /// </summary>
-        private static void ViewClosing(object sender, ViewCancelableOperationEventArgs e)
+        /// A null view cancels the close. Otherwise an abortable document is aborted before this
+        /// handler asks about saving, so it is aborted even if the user then cancels the close. A
+        /// document already answered for in CloseAllViews is not asked about again.
+        /// </summary>
+        private void ViewClosing(object sender, ViewCancelableOperationEventArgs e)
         {
             if (e.View == null)
             {
@@ -138,7 +140,11 @@
                 IEditableDocument document = view.Document;
                 if (document.IsDirty)
                 {
-                    DialogResult result = AskForDocumentSave();
+                    DialogResult result;
+                    if (!closeAnswers.TryGetValue(document, out result))
+                    {
+                        result = AskForDocumentSave();
+                    }
                     // Cancel is reset here so that only the Yes-with-validation-failure case and
                     // the Cancel case below can keep the view open.
                     e.Cancel = false;
@@ -171,6 +177,26 @@
             }
         }
 
+        /// <summary>
+        /// Asks one question for several unsaved documents that are closed together. Only the first
+        /// titles are listed, so that the box stays on the screen; the rest are given as a count.
+        /// </summary>
+        private static DialogResult AskForDocumentsSave(ICollection<IEditableDocumentView> views)
+        {
+            const int maxTitles = 10;
+            var titles = views.Take(maxTitles).Select(v => " - " + v.GetActualTitle()).ToList();
+            if (views.Count > maxTitles)
+            {
+                titles.Add(string.Format("и ещё {0}", views.Count - maxTitles));
+            }
+
+            return MessageBox.Show("У вас остались не сохраненные данные в документах:" + Environment.NewLine +
+                                   string.Join(Environment.NewLine, titles.ToArray()) + Environment.NewLine +
+                                   "Сохранить их все?",
+                                   "Предупреждение",
+                                   MessageBoxButtons.YesNoCancel);
+        }
+
         private static DialogResult AskForDocumentSave()
         {
             return MessageBox.Show("У вас остались не сохраненные данные, сохранить?",
@@ -673,12 +699,41 @@
                           return 0;
                       });
 
-            foreach (Control view in list)
-            {
-                // Each close goes through ViewClosing. The first refusal stops the loop and
-                // returns false, leaving the remaining views open.
-                if (!documentWorkspace.Close(view))
+            // A single unsaved document is asked about by ViewClosing. For several, one answer is
+            // taken here before anything closes, so Cancel leaves every view open.
+            var dirtyViews = list.GetViews<IEditableDocumentView>().Where(v => v.Document.IsDirty).ToList();
+            if (dirtyViews.Count > 1)
+            {
+                DialogResult answer = AskForDocumentsSave(dirtyViews);
+                if (answer == DialogResult.Cancel)
                     return false;
+
+                foreach (var dirtyView in dirtyViews)
+                {
+                    closeAnswers[dirtyView.Document] = answer;
+                }
+            }
+
+            try
+            {
+                foreach (Control view in list)
+                {
+                    // Each close goes through ViewClosing. The first refusal stops the loop and
+                    // returns false, leaving the remaining views open.
+                    if (!documentWorkspace.Close(view))
+                    {
+                        // After a shared answer the user cannot tell which document refused, so
+                        // it is brought to the front.
+                        if (closeAnswers.Count > 0)
+                            Activate(documentWorkspace, view);
+                        return false;
+                    }
+                }
+            }
+            finally
+            {
+                // A later close of a document left open must ask again.
+                closeAnswers.Clear();
             }
 
             return true;
@@ -1002,6 +1057,12 @@
         /// </summary>
         private OrdersPadViewPresenter ordersPad;
         /// <summary>
+        /// Yes or No given in advance for each unsaved document by the shared question of
+        /// CloseAllViews. It is empty except while CloseAllViews is closing the views.
+        /// </summary>
+        private readonly Dictionary<IEditableDocument, DialogResult> closeAnswers =
+            new Dictionary<IEditableDocument, DialogResult>();
+        /// <summary>
         /// Key under which this user's settings are stored. It is set in InitializeLayout.
         /// </summary>
         private string currentUserName;
